The pulsing highlight that marks an Active button only works for buttons built from the left, centre and right images. A button that uses just one background image, such as the gear-style icon buttons, can be set Active and then repaints every 200 ms, but nothing on it changes, so the attention cue is lost. Active single-image buttons should show the same pulsing coloured frame, drawn along the edge of their image. The frame should stop when the button is disabled or hovered, as it does for three-image buttons. Non-active buttons should look exactly as they do now.

The button has two drawing modes. When LeftImage, BackgroundImage and RightImage are all set, OnPaint fills the client area with the current pulse colour and then draws the three pieces shrunk by three pixels, so a band of that colour shows around them. When only BackgroundImage is set, the else-if branch paints the parent behind the button, optionally fills BackColor, draws the image over rectFill, adds the pressed outline or ClickImage, and draws the text. That branch never looks at _active at all.

The Active setter does not care which mode the button is in. It subscribes frameTimer_Tick to the shared timer, and the tick advances _index and calls Invalidate whenever _active and Enabled are true. An active single-image button therefore repaints five times a second and produces exactly the same pixels each time. The only effect is wasted painting. Callers do set Active = false on buttons such as buttonOK and commonButton5, and a feature that silently does nothing on half the buttons is a real gap.

What I want is for the single-image branch to draw the pulse too, in a form that reads as the same cue. In three-image mode the visible result is a three-pixel band of pulse colour around the pieces: Inflate(-1.5f, -3) plus the 1.5 offset leaves three pixels on the outer sides of the side pieces, and centerRect.Inflate(0, -3) leaves three pixels at top and bottom. A single image cannot be shrunk that way without cropping it, because TextureBrush tiles and does not scale. So I lay a three-pixel band over the outer edge of the image instead. This covers a little of the image border. That is the same trade three-image mode already makes, since it crops its pieces at the right and bottom.

I considered filling the whole rectangle with the pulse colour first and drawing the image inset, as the three-image branch does. That would move the image by three pixels and crop it, and it would also hide the parent painting that PaintTransparentBackground puts behind transparent parts of the image. Drawing four strips after the image keeps the transparency and the image position untouched, and it only touches the frame pixels. A Pen with a width of three would also work, but DrawRectangle centres a wide pen on the outline and needs alignment tweaks. Plain FillRectangle calls on integer rectangles give an exact band with no guessing about pen geometry.

The colour lookup currently sits inline in the three-image fill as three repeated frameArray[indexArray[_index], n] reads. Now that two places need it, I move it into a private PulseColor property that reads indexArray[_index] once and builds the colour from that frameArray row. The three-image fill then uses PulseColor and gives identical colours. At _index 2, indexArray gives row 2, so the colour is (247, 163, 11) both before and after. At _index 3, indexArray gives row 1, which is (251, 169, 22).

The strips go into a small DrawPulseFrame(Graphics, Rectangle) helper, with a frameThickness constant of 3 that matches the band width of three-image mode. The helper fills a top strip over the full width, a bottom strip over the full width, and left and right strips between them, so no pixel is painted twice. I leave the three-image Inflate literals alone. They encode half-pixel offsets that do not map cleanly onto the constant, and touching them would risk shifting the existing look.

The rectangle to frame is Rectangle.Intersect(rectFill, ClientRectangle). rectFill is the image size at (0, 0). The comment in this branch states that the fill and the image cover only that area and that any extra space shows the parent, so the frame should outline the image, not the empty part of the button. Intersecting with the client area matters when the button is narrower than its image. In that case the image is clipped at the control's right edge, and a frame drawn at the image's own right edge would be invisible. Height is normally equal to the image height, because the BackgroundImage setter sets it.

Take a 60×30 image on an 86×30 button. Today an active button shows only the image and the text. With the change, the intersect gives (0, 0, 60, 30), and the strips are (0, 0, 60, 3), (0, 27, 60, 3), (0, 3, 3, 24) and (57, 3, 3, 24). The image is outlined in the pulse colour and cycles with the timer, while columns 60 to 85 still show the parent. If the same button is only 40 wide, the intersect is (0, 0, 40, 30), and the right strip lands at x = 37 on the visible edge.

There are small cases to handle. A rectangle with zero width or height, for example a button resized to nothing, returns early and draws nothing. A rectangle no larger than two bands in either direction, six pixels or less, has no room for a hollow frame, so the helper fills it completely. Without that case, the left and right strips would get a zero or negative height and a degenerate call.

Where the call goes matters for consistency with three-image mode. There, when Selected is true, the pieces are drawn full size with the brightening attributes and cover the pulse fill, so a hovered button shows no frame. I put the frame call only in the non-hovered branch, after the image, and guard it with _active && Enabled, the same condition the tick and the three-image fill use. In practice, entering with the pointer sets Active to false anyway. The Selected-and-active combination only arises if code sets Active while the pointer is already over the button, and then both modes behave alike.

The frame is drawn before the Pressed handling and before the text. The text is therefore still drawn on top of everything, and the dark gray pressed outline, when there is no ClickImage, is drawn over the frame's outer pixels. When ClickImage is set and the button is pressed, PaintTransparentBackground repaints the parent over everything drawn so far, now including the frame. Pressing normally follows a hover that already cleared Active, so this should rarely matter. I only extend that comment so it stays accurate.

Several comments need mending. The header says active buttons get "a pulsing frame" without saying where. I make it say both modes get one, around the pieces or along the image edge. The Active summary gains a sentence that the frame appears in either mode, only while enabled, and not while hovered. The rectFill comment gains a note that the frame follows the same area. Nothing about the public surface changes. LeftImage, RightImage, BackgroundImage, ClickImage and Active keep their names and behaviour, and the new members are private.

A test should pin down four things. An active, enabled, non-hovered single-image button renders the pulse colour at (0, 0) and at the inner edges of the band, for example (2, 15) and (57, 15) in the 60×30 case. Pixel (3, 15) still comes from the image. Advancing the tick changes the border colour according to the 0, 1, 2, 1 row sequence. A disabled or non-active button renders exactly as before. It should also check that three-image rendering is pixel-identical before and after, which confirms that PulseColor replaced the inline lookup without changing it.

@@ -4,7 +4,8 @@
  * painting. OnPaint reads the Selected and Pressed flags, which the mouse handlers set, to choose
  * brightened or outlined drawing. One static timer, shared by every instance, ticks every 200 ms.
  * Each button whose Active is true subscribes to it, steps through a colour sequence and repaints,
- * which gives a pulsing frame. The pulse stops once the pointer enters the button.
+ * which gives a pulsing frame in both drawing modes: around the three pieces, or along the edge
+ * of the single background image. The pulse stops once the pointer enters the button.
  */
 using System;
 using System.Drawing;
@@ -109,6 +110,8 @@
         /// The change check keeps each button subscribed at most once. Because the handler is
         /// rebuilt from the same instance and method, -= removes the one added by +=. While
         /// subscribed, the static timer holds a reference to the button; Dispose unsubscribes it.
+        /// The frame is drawn in three-image and single-image mode alike, only while the button is
+        /// enabled, and it is hidden while the pointer is over the button.
         /// </summary>
         public bool Active
         {
@@ -132,6 +135,48 @@
         /// </summary>
         static int[,] frameArray = new int[,] { { 251, 178, 12 }, { 251, 169, 22 }, { 247, 163, 11 } };
         static int[] indexArray = { 0, 1, 2, 1 };
+
+        /// <summary>
+        /// Width in pixels of the pulse frame in single-image mode. It matches the 3-pixel band
+        /// that the shrunken pieces leave in three-image mode.
+        /// </summary>
+        const int frameThickness = 3;
+
+        /// <summary>
+        /// Colour of the pulse for the current tick, taken from the frameArray row that indexArray
+        /// gives for _index.
+        /// </summary>
+        Color PulseColor
+        {
+            get
+            {
+                int row = indexArray[_index];
+                return Color.FromArgb(frameArray[row, 0], frameArray[row, 1], frameArray[row, 2]);
+            }
+        }
+
+        /// <summary>
+        /// Paints a band of the pulse colour along the inner edge of rect: top and bottom strips
+        /// over the full width, left and right strips between them. A rectangle too small to hold
+        /// two bands is filled completely; an empty one is left alone.
+        /// </summary>
+        void DrawPulseFrame(Graphics graphics, Rectangle rect)
+        {
+            if (rect.Width <= 0 || rect.Height <= 0)
+                return;
+            using (SolidBrush b = new SolidBrush(PulseColor))
+            {
+                if (rect.Width <= 2 * frameThickness || rect.Height <= 2 * frameThickness)
+                {
+                    graphics.FillRectangle(b, rect);
+                    return;
+                }
+                graphics.FillRectangle(b, rect.Left, rect.Top, rect.Width, frameThickness);
+                graphics.FillRectangle(b, rect.Left, rect.Bottom - frameThickness, rect.Width, frameThickness);
+                graphics.FillRectangle(b, rect.Left, rect.Top + frameThickness, frameThickness, rect.Height - 2 * frameThickness);
+                graphics.FillRectangle(b, rect.Right - frameThickness, rect.Top + frameThickness, frameThickness, rect.Height - 2 * frameThickness);
+            }
+        }
 
         private void frameTimer_Tick(object sender, EventArgs e)
         {
@@ -173,7 +218,7 @@
                 // pieces drawn next are shrunk so this colour stays visible as a frame.
                 if(_active && Enabled)
                 {
-                    using (SolidBrush b = new SolidBrush(Color.FromArgb(frameArray[indexArray[_index], 0],frameArray[indexArray[_index], 1], frameArray[indexArray[_index], 2])))
+                    using (SolidBrush b = new SolidBrush(PulseColor))
                     {
                         pevent.Graphics.FillRectangle(b, this.ClientRectangle);
                     }
@@ -274,7 +319,9 @@
                 PaintTransparentBackground(pevent.Graphics, this.ClientRectangle);
 
                 // The fill and the image cover only the image size at (0,0), not the whole client
-                // area. If the button is larger than the image, the rest shows the parent.
+                // area. If the button is larger than the image, the rest shows the parent. The
+                // pulse frame follows the same area, clipped to the client area, so it outlines
+                // the image rather than the button.
                 Rectangle rectFill = new Rectangle(0, 0, BackgroundImage.Width, BackgroundImage.Height);
                 if (BackColor != Color.Transparent)
                 {
@@ -293,6 +340,12 @@
                 {
                     using (TextureBrush b = new TextureBrush(BackgroundImage))
                         pevent.Graphics.FillRectangle(b, rectFill);
+
+                    // When pulsing, the frame is laid over the outer edge of the image, like the
+                    // band the shrunken pieces leave in three-image mode. The hovered branch above
+                    // draws no frame, as in three-image mode, where the full-size pieces cover it.
+                    if (_active && Enabled)
+                        DrawPulseFrame(pevent.Graphics, Rectangle.Intersect(rectFill, this.ClientRectangle));
                 }
 
 
@@ -311,7 +364,8 @@
                     else
                     {
                         // With a ClickImage, the pressed state repaints the parent over everything
-                        // drawn so far, so only the click image shows, centred. For example, an
+                        // drawn so far, including any pulse frame, so only the click image shows,
+                        // centred. For example, an
                         // 86-wide client and a 60-wide image give x=(86-60)/2=13.
                         PaintTransparentBackground(pevent.Graphics, this.ClientRectangle);
                         using (TextureBrush b = new TextureBrush(this.ClickImage))
